A money bag keeps answering drops after it has already been collected. Once a drop lands, the bag hides itself, but its hit rectangle stays live. A later drag over the same spot plays the coin effect or triggers the bag drop again and reports another hit. Nothing lets the owning window learn that a bag was collected, and nothing brings a collected bag back for a new round. Each bag should resolve exactly one drop, tell its owner when that happens, and be restorable (optionally on a different page) when a round restarts.

Today CheckHit converts the global drag position into local space with GlobalToLocal and tests it against _rectHitArea. On a hit it briefly sets visible to true and then runs one of two paths. Page 1 plays the custom coin effect at the drag position. Any other page calls UIBagDropCom.OnDrop with the page index, the parent and the bag's xy. It then sets visible to false and returns true. The method never records that the hit happened. Hiding the component does not clear _rectHitArea either, so the very next call with a point inside the rectangle goes through the whole sequence again.

An example shows the effect. Take a bag on page 2 and a drag point that maps inside the rectangle. The first CheckHit calls OnDrop with 2, hides the bag and returns true. A second call with the same point calls OnDrop with 2 a second time, sets visible to false again and again returns true. The player sees a reward from a bag that is no longer on screen. For a page-1 bag the coin effect plays twice. With the new behaviour the first call is unchanged and the second returns false with no side effects.

The cause is that the bag has no notion of being collected. Visibility is the only trace of the hit, and the method itself forces visible to true at the start of the hit path, so it cannot serve as the guard. Checking visible at the top of CheckHit would also be wrong for another reason. The owning window may hide bags for its own reasons and later show them, and tying "can be hit" to "is visible" would mix two concerns. A dedicated private flag, _collected, states the rule directly: a bag resolves one drop and then ignores further hits until it is explicitly brought back.

I set the flag at the start of the hit path, before the coin effect or OnDrop runs. Both of those calls reach code elsewhere that may fire callbacks or touch other bags in the same frame. Marking the bag first means nothing reached from them can resolve a second drop on it. The guard at the top of CheckHit simply returns false when the flag is set, before the coordinate conversion, since the answer does not depend on the position.

The owner also needs to learn about collections without polling. The drag window keeps the bags in arrays and probably counts or sorts them. A public event of type System.Action<UIMoneyBagCom> raised after the bag is hidden gives it a single place to react. I fully qualify System.Action rather than add a using, because the file otherwise only imports FairyGUI and UnityEngine. The event fires after visible is set to false, so a handler sees the bag in its final state. I also expose a read-only isCollected property, so a window that rebuilds its state can ask each bag directly. The lower-case name follows the existing public members such as ctrlBag.

Bringing a bag back is the other half. A Restore method clears the flag, shows the component and delegates the page choice to InitState. Delegating matters because of how the hit rectangle is kept current. InitState only writes selectedIndex, and the controller fires onChanged only when the index really changes, which is what drives OnStateChange to refresh _rectHitArea. If Restore is given the page the bag is already on, no event fires, and none is needed: the rectangle was refreshed at the last real page change. If it is given a different page, the existing listener updates the rectangle. Restore therefore needs no copy of its own.

I leave InitState itself alone. The drag window calls it during setup with values from lstStates. Making it also force visible to true or clear state would change what that setup does today, and the task does not ask for that. A freshly constructed bag already has _collected false, so first use behaves as before.

Callers keep what they get today. The array of bags, GetChild casts, the InitState calls and the extension registration through URL all compile unchanged. The bag0 field in the frame is untouched. The first hit on any bag returns the same value and triggers the same effect as before. Only repeated hits on an already collected bag change, and that is the requested difference. The file's header comment describes the hit flow, and the doc comment on CheckHit says it returns true whenever the bag is hit. Both become incomplete once collected bags refuse hits, so I extend them to mention the one-shot rule, the event and Restore.

There are a few edge cases. If a handler of onCollected calls Restore on the same bag, the bag becomes hittable again immediately, which is what such a handler asks for. If Restore is called on a bag that was never collected, it just shows it and possibly changes its page, which is harmless. A null event is checked before invoking. A drag point outside the rectangle on an uncollected bag still returns false exactly as now.

A test should pin down three things. A second CheckHit at the same inside point returns false and does not call OnDrop or the coin effect again. onCollected fires exactly once per collection, with the bag as its argument and visible already false. After Restore with a different page, the bag can be hit again and the rectangle matches gpHitArea on the new page. Restore with the same page should also leave a working rectangle.

@@ -3,7 +3,8 @@
  * gpHitArea's bounds into _rectHitArea and copies them again whenever ctrlBag changes page, so the
  * rectangle follows the graph on every page. CheckHit maps a global drag position into local
  * space. On a hit it plays the coin effect for page 1 or passes any other page to
- * UIBagDropCom.OnDrop, and then hides the bag.
+ * UIBagDropCom.OnDrop, and then hides the bag. A collected bag ignores further hits and raises
+ * onCollected once; Restore brings it back, optionally on another page, for a new round.
  */
 using FairyGUI;
 using UnityEngine;
@@ -24,6 +25,22 @@
 		/// into.
 		/// </summary>
 		private Rect _rectHitArea;
+		/// <summary>
+		/// Set once a drop lands on the bag; further hits are ignored until Restore is called.
+		/// </summary>
+		private bool _collected;
+
+		/// <summary>
+		/// Raised after a hit has been resolved and the bag hidden.
+		/// </summary>
+		public event System.Action<UIMoneyBagCom> onCollected;
+
+		/// <summary>
+		/// Whether a drop has already landed on this bag since it was created or last restored.
+		/// </summary>
+		public bool isCollected {
+			get { return this._collected; }
+		}
 
 		public static UIMoneyBagCom CreateInstance() {
 			return (UIMoneyBagCom)UIPackage.CreateObject("Lobby", "MoneyBagCom");
@@ -54,6 +71,18 @@
 			this.ctrlBag.selectedIndex = state;
 		}
 
+		/// <summary>
+		/// Brings a collected bag back so it can be hit again, switching it to the given page.
+		/// </summary>
+		/// <param name="state">State.</param>
+		public void Restore(int state)
+		{
+			this._collected = false;
+			this.visible = true;
+			// A page change refreshes the hit rectangle; the same page keeps the current one.
+			this.InitState(state);
+		}
+
 		void OnStateChange(EventContext context)
 		{
 			this._rectHitArea.Set(this.gpHitArea.x,this.gpHitArea.y,this.gpHitArea.width,this.gpHitArea.height);
@@ -61,14 +90,22 @@
 		/// <summary>
 		/// Checks whether the dragged position hits the bag.
 		/// </summary>
-		/// <returns><c>true</c>, if the bag was hit, <c>false</c> otherwise.</returns>
+		/// <returns><c>true</c>, if the bag was hit, <c>false</c> otherwise or when the bag has
+		/// already been collected.</returns>
 		/// <param name="posDrager">Position drager.</param>
 		public bool CheckHit(Vector2 posDrager)
 		{
+			// A collected bag resolves no further drops until it is restored.
+			if (this._collected)
+			{
+				return false;
+			}
 			// Drag positions arrive in global space, and the rectangle is local.
 			Vector2 posBag = this.GlobalToLocal(posDrager);
 			if(this._rectHitArea.Contains(posBag))
 			{
+				// Marks the bag first so nothing triggered by the effect can resolve a second drop.
+				this._collected = true;
 				// The bag is shown while the drop effect starts; after a hit it always ends
 				// hidden.
 				this.visible = true;
@@ -83,6 +120,10 @@
 					UIBagDropCom.OnDrop(this.ctrlBag.selectedIndex,this.parent,this.xy);
 				}
 				this.visible = false;
+				if (this.onCollected != null)
+				{
+					this.onCollected(this);
+				}
 				return true;
 			}
 			return false;
